The journal recognises adjusting entries as a kind of their own, and balances are summed for that kind, yet the accounting class offers no way to post one: the only posting it has always writes a general-journal line dated today. A book year prepared after it has ended therefore cannot be adjusted from here.

Please make it possible to post a balanced adjusting entry that falls inside the book year, and to bring an account to the balance it should have, such as a counted stock of supplies, against a counter account. Repeating that must not adjust twice. General-journal posting and existing balances must stay as they are.

The class knows two journal kinds, "JU" for the general journal and "JP" for adjusting entries, and Saldo takes the kind as a parameter, so it can sum either. Writing is one-sided. SimpanJurnal passes Umum for the kind and DateTime.Now for the date, and the caller can change neither. The worksheet's adjustment columns are probably filled from the "JP" lines, so the accounting class reads a kind of entry that it gives no means of creating. Whether some other form writes such rows directly to the table still has to be checked, but the capability belongs here either way.

The date matters as much as the kind. Saldo only takes lines from 1 January of pTahunPembukuan up to, but not including, 1 January of the following year. The book year can be set in the configuration, and adjustments are typically worked out once the year is over. If the setting says 2023 and someone posts in January 2024, a line dated with the current moment falls outside the range and never reaches the 2023 balance. Merely exposing the kind as an argument would leave that trap in place.

I therefore want adjusting entries dated on the last day of the book year. For 2023 that is 31 December 2023 at midnight, which satisfies both bounds of the query. Using today whenever today lies in the book year is an alternative, but then the date of the same adjustment depends on when it is typed in. An adjustment describes the state at year end, so one fixed date is easier to explain. An unfinished year gets a date still to come, and that is acceptable because the sums run over the whole year.

The insert statement itself is right for both kinds, since the kind is already a parameter of the SQL. I do not want a second copy of it, so it moves to a private method that takes the date and the kind, and SimpanJurnal hands it DateTime.Now and Umum. The parameters stay in the same order with the same values, so the sales form, which posts cash and credit sales through SimpanJurnal, keeps writing the same rows. Its signature stays too, including the two separate amounts.

For adjusting entries I take a single amount and use it on both sides. The general posting lets a caller pass a debit that differs from the credit, and I leave that alone because it is existing behaviour. A new entry point has no such history, and one amount makes an unbalanced adjustment impossible without any check.

Posting a known amount covers only half the need. Often what is known is the balance the account should have, and the amount is the difference. If every caller had to work that out, each would need to read the balances, pick the right side and remember earlier adjustments. The class already has the sums, so it can do this once: take the expected balance on the account's normal side, compare it with what the journal gives, and post the gap against a counter account.

That comparison needs a signed figure, debits minus credits. Saldo computes exactly that in its local saldo and then splits it into two out parameters, which I would only have to join again. I move the query and the subtraction into a method that returns the signed value and let Saldo call it. The split stays untouched, so a positive figure still lands in pDebet, and zero or a negative one still gives zero there with the opposite sign in pKredit. The start of the year is now needed in two places, so it becomes a small method as well, still parsing pTahunPembukuan on each call as today.

Take account 1104 with 2000 debited in the general journal, a counted balance of 500 and an expense account opposite. Today the only posting on offer would write the 1500 as a "JU" line dated now, which changes the trial balance itself instead of standing as an adjustment. With the new method the gap is 500 minus 2000, or -1500, so the expense account is debited and 1104 credited with 1500, both as "JP" on the last day of the year. A second identical call counts that -1500, finds a gap of zero and posts nothing.

A credit account needs the sign turned. Say 2102 holds 5000 on the credit side and should hold 3000. The signed balance is -5000 and the target becomes -3000, so the gap is 2000 and 2102 is debited with it while the counter account is credited. I use the strings "Debet" and "Kredit" because they are the values the chart of accounts uses. Anything other than "Kredit" counts as a debit account.

The method returns the amount it posted, always as a positive number, with zero meaning that nothing was due. A form can then tell the user what happened without querying again. Passing the same account as its own counter account would write two lines that cancel out, so the balance would not move; the caller has to choose a sensible counter account.

Tests should pin both worked examples, including that the repeated call returns 0 and leaves the number of journal rows unchanged. One should set pTahunPembukuan to a past year and confirm that an adjusting entry shows up in that year's adjustments while the general-journal balance does not move. The existing assertions on pTBDebet and pTBkredit should keep holding as they are, since for "JU" lines the query, its bounds and the split do not change.

@@ -5,7 +5,8 @@
 namespace Retail_Bangunan.Class
 {
     /// <summary>
-    /// Accounting: the account settings (App.config), the journal (TBAK_Jurnal), the worksheet of
+    /// Accounting: the account settings (App.config), the journal (TBAK_Jurnal) with its general entries
+    /// and its adjusting entries (dated the last day of the book year), the worksheet of
     /// the book year (TBAK_NeracaLajur) and its closing trial balance (TBAK_NeracaSaldoPenutupan).
     /// Accounts and their normal balance ("Debet" or "Kredit") are in TBAK_CoA.
     /// </summary>
@@ -23,16 +24,36 @@
         /// <summary>Journal kinds: general journal and adjusting entries.</summary>
         private const string Umum = "JU", Penyesuaian = "JP";
 
+        /// <summary>The first day of the book year.</summary>
+        private static DateTime AwalTahun()
+        {
+            return new DateTime(int.Parse(pTahunPembukuan), 1, 1);
+        }
+
+        /// <summary>Debits minus credits of an account's journal lines of one kind in the book year.</summary>
+        private static decimal Selisih(string pAkun, string pJenis)
+        {
+            DateTime awal = AwalTahun();
+            DataRow dr = ClsSetting.Jalankan("select coalesce(sum(Debet), 0) as Debet, coalesce(sum(Kredit), 0) as Kredit from TBAK_Jurnal"
+                + " where NoAkun = @p0 and Jenis = @p1 and Tanggal >= @p2 and Tanggal < @p3", pAkun, pJenis, awal, awal.AddYears(1)).Tables[0].Rows[0];
+            return Convert.ToDecimal(dr["Debet"]) - Convert.ToDecimal(dr["Kredit"]);
+        }
+
+        /// <summary>Writes a journal entry of one kind: the debit line and the credit line.</summary>
+        private static void Posting(DateTime pTanggal, string pJenis, string pAkunDebet, decimal pDebet, string pAkunKredit, decimal pKredit, string pKeterangan)
+        {
+            ClsSetting.Jalankan("insert into TBAK_Jurnal (Tanggal, NoAkun, Debet, Kredit, Keterangan, Jenis) values"
+                + " (@p0, @p1, @p2, 0, @p5, @p6), (@p0, @p3, 0, @p4, @p5, @p6)",
+                pTanggal, pAkunDebet, pDebet, pAkunKredit, pKredit, pKeterangan, pJenis);
+        }
+
         /// <summary>
         /// Sums of an account's journal lines of one kind in the book year, as one balance on the side
         /// where it falls: pDebet when the debits exceed the credits, else pKredit.
         /// </summary>
         private static void Saldo(string pAkun, string pJenis, out decimal pDebet, out decimal pKredit)
         {
-            DateTime awal = new DateTime(int.Parse(pTahunPembukuan), 1, 1);
-            DataRow dr = ClsSetting.Jalankan("select coalesce(sum(Debet), 0) as Debet, coalesce(sum(Kredit), 0) as Kredit from TBAK_Jurnal"
-                + " where NoAkun = @p0 and Jenis = @p1 and Tanggal >= @p2 and Tanggal < @p3", pAkun, pJenis, awal, awal.AddYears(1)).Tables[0].Rows[0];
-            decimal saldo = Convert.ToDecimal(dr["Debet"]) - Convert.ToDecimal(dr["Kredit"]);
+            decimal saldo = Selisih(pAkun, pJenis);
             pDebet = saldo > 0 ? saldo : 0;
             pKredit = saldo > 0 ? 0 : -saldo;
         }
@@ -42,9 +63,32 @@
             /// <summary>Posts a general-journal entry today: the debit line and the credit line.</summary>
             public static void SimpanJurnal(string pAkunDebet, decimal pDebet, string pAkunKredit, decimal pKredit, string pKeterangan)
             {
-                ClsSetting.Jalankan("insert into TBAK_Jurnal (Tanggal, NoAkun, Debet, Kredit, Keterangan, Jenis) values"
-                    + " (@p0, @p1, @p2, 0, @p5, @p6), (@p0, @p3, 0, @p4, @p5, @p6)",
-                    DateTime.Now, pAkunDebet, pDebet, pAkunKredit, pKredit, pKeterangan, Umum);
+                Posting(DateTime.Now, Umum, pAkunDebet, pDebet, pAkunKredit, pKredit, pKeterangan);
+            }
+        }
+
+        public static class JurnalPenyesuaian
+        {
+            /// <summary>Posts an adjusting entry on the last day of the book year, the same amount on both sides.</summary>
+            public static void SimpanJurnal(string pAkunDebet, string pAkunKredit, decimal pNominal, string pKeterangan)
+            {
+                Posting(AwalTahun().AddYears(1).AddDays(-1), Penyesuaian, pAkunDebet, pNominal, pAkunKredit, pNominal, pKeterangan);
+            }
+
+            /// <summary>
+            /// Brings the account's balance in the book year to pSaldoSeharusnya, an amount on the side of
+            /// pSaldoNormal ("Debet" or "Kredit"), with an adjusting entry against pAkunLawan. Adjustments
+            /// posted before are counted, so a repeat posts nothing. Returns the amount posted, 0 if none was due.
+            /// </summary>
+            public static decimal SesuaikanSaldo(string pAkun, string pSaldoNormal, decimal pSaldoSeharusnya, string pAkunLawan, string pKeterangan)
+            {
+                decimal target = pSaldoNormal == "Kredit" ? -pSaldoSeharusnya : pSaldoSeharusnya;
+                decimal kurang = target - Selisih(pAkun, Umum) - Selisih(pAkun, Penyesuaian);
+                if (kurang > 0)
+                    SimpanJurnal(pAkun, pAkunLawan, kurang, pKeterangan);
+                else if (kurang < 0)
+                    SimpanJurnal(pAkunLawan, pAkun, -kurang, pKeterangan);
+                return Math.Abs(kurang);
             }
         }
 
